The select-item and bind-variable counts in the version 8 compile response are 16-bit fields. Above 32767, the only accessors return negative numbers, so code cannot tell a large count from a bad one. Callers need both counts as non-negative values, while the existing accessors keep behaving as they do today.

Today `NumberOfSelectItem` returns `(short)((short)this.cdansi & 0xFFFF)` and `NumberOfBindVariable` returns `(Int16)((Int16)this.cdanbv & 0xFFFF)`. The comment beside the select-item getter says it plainly: the mask leaves the signed short unchanged. A count with the high bit set comes back negative, and the descriptor loops then run zero times. Both fields are filled by `mis.readShort()`, so the two bytes on the wire are kept exactly. Only the way they are read back loses the upper half of the range.

I can't change the overrides themselves. Their `Int16` return type comes from `MessageCompileBase`, and the base class and its other layouts probably depend on that signed contract. The current negative-means-nothing behaviour is also documented as deliberate. So I leave those getters alone. Next to each one I add an internal `int` property that reads the same field as an unsigned 16-bit count, `(int)field & 0xFFFF`. The cast to `int` sign-extends first, and the mask then keeps only the low 16 bits, which gives 0 to 65535. Doing the mask in `int` is what makes the difference: the existing code masks and then casts back to `short`, which undoes the mask.

Examples: if the stream delivers 0x8000 for `cdansi`, `NumberOfSelectItem` still returns -32768, and the new property returns 32768. If `cdanbv` holds 0xFFFF, `NumberOfBindVariable` returns -1, and the new property returns 65535. For a normal value like 5, both return 5. Nothing in `readThis`, the field layout or the constructor changes, so the stream position and the skipped trailing values stay exactly as they are.

The other counts (`cdarsi`, `cdanii3`, `cdannv3`) have the same limitation. I keep this change to the two counts that drive the descriptor loops. A test should build the message from a stream whose count bytes are 0x8000 and 0xFFFF and check both properties. It should assert that the old overrides still return -32768 and -1, while the new ones return 32768 and 65535.

@@ -38,6 +38,16 @@
                 return (short)((short)this.cdansi & 0xFFFF);
             }
         }
+        /// <summary>
+        /// Number of select items read as an unsigned 16-bit count (0 to 65535).
+        /// </summary>
+        internal int UnsignedNumberOfSelectItem
+        {
+            get
+            {
+                return (int)this.cdansi & 0xFFFF;
+            }
+        }
         public override byte ResultCommandType
         {
             get
@@ -53,6 +63,17 @@
             get
             {
                 return (Int16)((Int16)this.cdanbv & 0xFFFF);
+            }
+        }
+
+        /// <summary>
+        /// Number of bind variables read as an unsigned 16-bit count (0 to 65535).
+        /// </summary>
+        internal int UnsignedNumberOfBindVariable
+        {
+            get
+            {
+                return (int)this.cdanbv & 0xFFFF;
             }
         }
 
